A window can register a hotkey through the wrapper, but nothing ever hears about it: when the native side reports the press, the wrapper discards it, so callers would have to subclass just to react. Please let subscribers be told of every hotkey press, with the window, id, modifiers and key, and let a caller optionally supply a handler for one id when registering it. Unregistering the id or destroying the window should drop that handler. Existing registration calls must keep working as they do. Each reported press should also appear in the debug log.

The wrapper offers two halves of a hotkey feature that never meet. RegisterHotKey logs the id and passes id, mods and vk to IGL_RegisterHotKey, and its result goes straight back to the caller. The report of a press arrives in OnHotkeyNotification, whose body is empty. So a registration can succeed, the key can be pressed, the native side can report it, and the report ends there.

A concrete case makes it plain. Suppose a caller registers id 7 with mods 2 and vk 112, which is Control and F1 on Windows. When the press is reported as OnHotkeyNotification(7, 2, 112), the present method runs no statement at all. There is no event to subscribe to among the neighbouring ones for loading and state changes, and not even a log line to show that the press arrived. The only way in is to override the virtual method in a derived class.

The first thing I want is an event, because that is how this class already tells its subscribers about things such as OnLoadErrorEvent. It carries the window handle first, then the id, the modifiers and the key. With the same press, a subscriber to HotkeyPressedEvent receives m_intPtrWnd, 7, 2 and 112. That alone closes the gap for a host that wants one central place for all hotkeys.

An event alone leaves a small awkwardness, though. Hotkeys are registered one id at a time, often by different parts of a program, and each part would have to subscribe to everything and filter by id. It would also have to remember to unsubscribe when it gives the id back. So I also want registration to accept a handler that belongs to that id. The four-argument RegisterHotKey does this, and the event still fires for every press, so the two uses do not compete.

I use one delegate type, HotkeyPressed, for both the event and the handler, so the same method can be attached either way. I keep mods and vkey as Int32 there, because that is how the notification delivers them, even though registration takes UInt32. Converting them in the wrapper would bring in a choice about signs that nobody needs. I nest the delegate in the class so that the feature stays with the wrapper that raises it.

The new overload calls the existing three-argument method instead of the native function. That keeps a single route for the native registration and its log line, and any derived class that overrides the plain form is still respected. I leave that plain form as it is: same signature, same log text, same result. RigWrapper2 derives from this class, and what I know of its overrides concerns window and display behaviour, so the addition should not disturb it.

The handler is stored only after registration reports success. If id 7 already has a handler and a second attempt on id 7 is refused, the first registration is probably still in force on the native side, so its handler must stay. Storing first and undoing on failure would need the old value saved and restored. The price of storing afterwards is a very short moment in which a press on another thread could reach the event but not yet the handler. I accept that, since the user has hardly had time to press a key that was only just claimed.

Holding the lock across the native call would close that moment, but I do not want it. I cannot tell from here whether the native side ever calls back synchronously or waits for another thread, and a lock held over such a call is how deadlocks start. The lock therefore covers only the dictionary operations, each of which is short. I do think it is needed, because notifications come in from native callbacks and probably not always on the thread that registers.

Unregistering works the other way round: the handler is removed before IGL_UnregisterHotKey is called, whatever that call returns. The caller has said that it is done with the id, and running its handler afterwards would be a surprise even if the native release fails. The return value still comes from the native call, so a failure remains visible. If the native side goes on reporting the id after a failed release, the event still shows it, which is the honest outcome.

Using the plain registration for an id that already has a handler needs a rule too. I let it leave the handler alone, so a caller can change the key combination without supplying the handler again. The four-argument form replaces whatever is stored. Passing null there leaves the id without its own handler, and the dispatch checks for null anyway because a missing entry yields null as well.

In OnHotkeyNotification I copy the handler out under the lock and invoke it outside. That lets a handler unregister its own id, or register another, without any risk around the dictionary. I also read m_intPtrWnd once at the start. A hotkey that closes the window is quite plausible, and the end of the destroy path sets m_intPtrWnd to zero; without the local copy the event that follows the handler could carry a zero handle instead of the window where the key was pressed. The handler runs before the event, in a fixed order that callers can rely on. An exception from either one is not caught, so a handler that throws keeps the event from being raised for that press.

When the window is destroyed the stored handlers have to go. The destroy path ends by clearing both handles, and I empty the dictionary right there. Otherwise a wrapper that later hosts another window could run an old handler for a reused id, and the delegates would keep their targets alive for as long as the wrapper exists. I do not add native unregister calls at that point: window-bound hotkeys probably disappear with the window, and changing the native calls made during teardown is a separate question. Event subscribers are left in place, since an event belongs to the wrapper and not to one window.

The closing sentences of the comment at the top describe what the instance holds and what OnWindowDestroy does, so I extend them to cover the handlers and how long they live. The dictionary also needs the generic collections namespace imported. I log each notification with its id at debug level, in the same form as the registration lines, so that a press can be matched to its registration. The modifiers and key are left out of that line because the id is enough to find them.

A test can call OnHotkeyNotification directly, with no real key press. It should pin down that the event receives the window, 7, 2 and 112, and that a press with no handler and no subscriber passes quietly. With handlers on ids 7 and 8, a report for 7 should run only the first, once, and before the event. After UnregisterHotKey(7) a further report should reach the event but not the handler, and the same should hold after OnWindowDestroy. A refused second registration should leave the first handler working. The handler cases depend on what the native registration returns in the test setup, which still has to be checked.

@@ -5,9 +5,11 @@
  * re-raised as C# events, each carrying m_intPtrWnd as the window identifier. The instance keeps
  * the last requested size and position, whether the container is registered, and the focus state
  * between calls. m_hWnd must be non-zero before RegisterContainer or SetAlpha do anything, and
- * OnWindowDestroy unregisters everything before clearing both handles.
+ * OnWindowDestroy unregisters everything before clearing both handles. Handlers supplied when a
+ * hotkey is registered are kept by hotkey id until UnregisterHotKey or OnWindowDestroy drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using NLog;
@@ -63,6 +65,12 @@
         private bool m_focus = false;
         private UInt32 m_dpi = 0u;
         private string m_iconPath;
+        /// <summary>
+        /// Handlers given to RegisterHotKey, keyed by hotkey id. Every access locks the dictionary,
+        /// because notifications may arrive on a different thread from the one that registers. The
+        /// lock is never held while a handler or a native call runs.
+        /// </summary>
+        private readonly Dictionary<Int32, HotkeyPressed> m_hotkeyHandlers = new Dictionary<Int32, HotkeyPressed>();
 
         public event MessageJson MessageJsonEvent;
         public event Message MessageEvent;
@@ -82,6 +90,18 @@
         public event LoadStatus OnLoadEndEvent;
         public event LoadError OnLoadErrorEvent;
 
+        /// <summary>
+        /// Describes one hotkey press: the window identifier, the id used at registration, and the
+        /// modifiers and virtual key as the native side reports them.
+        /// </summary>
+        public delegate void HotkeyPressed(IntPtr hWnd, Int32 id, Int32 mods, Int32 vkey);
+
+        /// <summary>
+        /// Raised for every hotkey press reported for this window, whether or not the id also has
+        /// a handler of its own.
+        /// </summary>
+        public event HotkeyPressed HotkeyPressedEvent;
+
         public virtual int Initialize()
         {
             logger.Debug("RigWrapper[{0}]:Initialize", _id);
@@ -203,9 +223,36 @@
             return NativeMethods.IGL_RegisterHotKey(m_hWnd, id, mods, vk);
         }
 
+        /// <summary>
+        /// Registers a hotkey together with a handler that runs only for presses of this id. On
+        /// success the handler replaces any earlier one for the id; if registration fails, false
+        /// is returned and an earlier handler stays in place. Registering the id again without a
+        /// handler keeps the stored one, so the key combination can change on its own.
+        /// </summary>
+        public virtual bool RegisterHotKey(Int32 id, UInt32 mods, UInt32 vk, HotkeyPressed handler)
+        {
+            if (!RegisterHotKey(id, mods, vk))
+            {
+                return false;
+            }
+            lock (m_hotkeyHandlers)
+            {
+                m_hotkeyHandlers[id] = handler;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the handler stored for the id, if any, and releases the hotkey. The handler is
+        /// dropped even if the native call fails; the return value is that of the native call.
+        /// </summary>
         public virtual bool UnregisterHotKey(Int32 id)
         {
             logger.Debug("RigWrapper[{0}]:UnregisterHotKey id={1}", _id, id);
+            lock (m_hotkeyHandlers)
+            {
+                m_hotkeyHandlers.Remove(id);
+            }
             return NativeMethods.IGL_UnregisterHotKey(m_hWnd, id);
         }
 
@@ -327,9 +374,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handler registered for the id, if there is one, and then raises
+        /// HotkeyPressedEvent.
+        /// </summary>
         public virtual void OnHotkeyNotification(int id, int mods, int vkey)
         {
-
+            logger.Debug("RigWrapper[{0}]:OnHotkeyNotification id={1}", _id, id);
+            // Read once, so the event still carries the real window if the handler closes it.
+            IntPtr wnd = m_intPtrWnd;
+            HotkeyPressed handler;
+            lock (m_hotkeyHandlers)
+            {
+                m_hotkeyHandlers.TryGetValue(id, out handler);
+            }
+
+            // Called outside the lock, so a handler may register or unregister hotkeys itself.
+            if (handler != null)
+            {
+                handler(wnd, id, mods, vkey);
+            }
+            if (HotkeyPressedEvent != null)
+            {
+                HotkeyPressedEvent(wnd, id, mods, vkey);
+            }
         }
 
         public virtual void OnTouch(ulong ContactId, long LastX, long LastY, ulong Events)
@@ -402,6 +470,13 @@
             // for a zero m_hWnd.
             m_hWnd = IntPtr.Zero; //hwnd is a dodgy pointer now
             m_intPtrWnd = new IntPtr(0);
+
+            // The hotkey handlers belonged to the window that went away; a later window must not
+            // run them for a reused id.
+            lock (m_hotkeyHandlers)
+            {
+                m_hotkeyHandlers.Clear();
+            }
         }
 
         public virtual void OnDisplayChanged(int width, int height, Int32 dpi)
